Building the file type association export assumes that every registry value it reads is text. The classes root is writable by any installer, so a content type, perceived type, default value, description or shell command can also be stored as binary, a number or a string list. Today a single such value raises an invalid cast, and the whole query is lost with it. A value that is not text should count as absent, and everything else about that extension or file type should still be reported. Well-formed entries must give exactly the results they give now.

Every read of a registry value's data in this model ends in a direct cast to string. The extension constructor does it for ContentType, PerceivedType and the unnamed default value. GetFileType does it for the description and for the print, print-to, edit and open commands. A direct cast is fine for null, so a missing value passes through quietly, but it throws InvalidCastException for any other object that is not a string.

The registry makes no promise that these values are strings. A DWORD comes back from the platform's registry API as a boxed int, REG_BINARY as a byte array and REG_MULTI_SZ as a string array. The classes root is shared by all installed software, and nothing checks what an installer writes under an extension or a ProgId. The convention says text, but the code has to cope with a program that ignores the convention.

What makes this worth solving is the size of the loss. One caller puts the model's ToString result into a reply property, and another enumerates the result of QueryExtensions. I see no catch around any of these casts, so the exception probably travels all the way out of the scan. One odd description on one ProgId would then cost the answer for every extension on the machine.

Take a ProgId whose unnamed value is the DWORD 1. Under the present lines key.GetValue(String.Empty) hands back a boxed int, the cast to string throws, and GetFileType never gets as far as the print, edit or open commands. Under the new lines the same value reads as null, description stays null, and the method goes on to read the commands. The file type is still built, with its Open and Edit data intact.

Now a well-formed case, the one that the existing comment describes: an edit command of %SystemRoot%\system32\notepad.exe %1. Today edit holds that string with the variable unexpanded, editExecutable is notepad.exe and editArgs is %1. Afterwards all three are the same, because the read still passes DoNotExpandEnvironmentNames and the same two extractor calls run in the same order on the same string.

The obvious alternative is a try/catch around each extension or file type. I don't want that. It would throw away good data along with the bad value: an extension with a malformed Content Type would vanish even though its default file type is perfectly usable. It would also have to choose which exceptions to swallow, and could hide real faults. The problem is the type of a single value, so the decision belongs at the point where that value is read.

Another option is to convert instead of ignore, for example by joining a string list or formatting a number. That would invent a content type or a command that nobody registered, and whoever consumes the result could not tell it from a real one. Treating the value as absent is more honest, and the code already has a meaning for absent, since a missing value gives null in all of these places.

So I want two small readers at model level, where both nested types can reach them. ReadText takes a key and a value name and uses the as operator in place of the cast. ReadUnexpandedText does the same for the unnamed value, with the no-expansion option that the commands need. I keep them apart because the two kinds of read really do differ: the plain values use the one-argument GetValue today, and I don't want to change how they are expanded.

The edit and open blocks are copies of each other: open the key, read the command, get the executable name, ask IncludeExecutable, split off the arguments. Correcting the same read in both would leave that duplication in place, and the next change would again have to be made twice. I fold them into one private ReadCommand that returns the command and hands back the executable and the arguments through out parameters. The print and print-to reads need no splitting, so they keep their own blocks and only change how the value is read.

ReadCommand has to keep one distinction. When the command key is missing, the present code never calls GetExeName, and all three results stay null. When the key exists without a default value, GetExeName is called with null. I keep both paths as they are, so whatever the extractor answers for null still reaches EditExecutable or OpenExecutable. Skipping the call for a null command would look tidier, but it could turn an empty string into null for a caller that reads those properties.

A malformed command therefore joins the second path: the key exists, the text is null, and GetExeName receives null. That is the same argument it already gets for a command key with no default value, which is a common thing to find in the registry, so it probably copes with it. I still have to check that in the extractor, because the tolerance for edit and open commands rests on it. If it answers null or an empty string, IncludeExecutable returns false and no arguments are looked for.

The extension constructor needs only its three reads changed. A malformed default value now leaves m_DefaultFileType null, the IsNullOrEmpty check skips the Trim, and the extension simply has no default file type, as when the value is missing. ContentType and PerceivedType are independent of it, so a string list in Content Type no longer prevents PerceivedType from being read on the next line.

Nothing that a caller passes or calls has to change. The signatures of the constructor and of GetFileType stay as they are, and the new methods are private. The one visible difference is that input which used to end in InvalidCastException now gives a result with the bad value left out. Failures of other kinds, such as a key that cannot be opened for lack of rights, are a separate question, and I leave their behaviour alone.

Tests should use a fake classes root through the registry factory. One case gives a ProgId an int description beside a normal open command, and expects a null Description with Open, OpenExecutable and OpenArgs filled. One gives an extension a string array as Content Type and expects PerceivedType to survive. One puts a byte array in the edit command and expects a null Edit while Open is still read. Last, the notepad command should pin down the unexpanded text, the executable and the arguments for both verbs, so that the shared method is held to today's results.

@@ -92,6 +92,24 @@
             }
         }
 
+        /// <summary>
+        /// Any program can store a value here as binary, a number or a string list. Such a value
+        /// reads as null, the same as a missing one, so it cannot end the whole scan.
+        /// </summary>
+        private static string ReadText(IRegistryKey key, string valueName)
+        {
+            return key.GetValue(valueName) as string;
+        }
+
+        /// <summary>
+        /// Reads the unnamed default value under the same rule as ReadText, but leaves environment
+        /// variables in it unexpanded.
+        /// </summary>
+        private static string ReadUnexpandedText(IRegistryKey key)
+        {
+            return key.GetValue(String.Empty, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+        }
+
         internal ExeNameExtractor Extractor
         {
             get { return m_Extractor; }
@@ -134,11 +152,11 @@
                 {
                     if (key != null)
                     {
-                        ContentType = (string)key.GetValue(ContentTypeValueName);
-                        PerceivedType = (string)key.GetValue(PerceivedTypeValueName);
+                        ContentType = ReadText(key, ContentTypeValueName);
+                        PerceivedType = ReadText(key, PerceivedTypeValueName);
                         // The unnamed default value of an extension key names the ProgId that owns
                         // the extension.
-                        m_DefaultFileType = (string) key.GetValue(String.Empty);
+                        m_DefaultFileType = ReadText(key, String.Empty);
                         if (!string.IsNullOrEmpty(m_DefaultFileType))
                         {
                             m_DefaultFileType = m_DefaultFileType.Trim();
@@ -294,7 +312,7 @@
                 {
                     if (key != null)
                     {
-                        description = (string) key.GetValue(String.Empty);
+                        description = ReadText(key, String.Empty);
                     }
                 }
                 string print = null;
@@ -304,7 +322,7 @@
                     {
                         // Commands are kept unexpanded, so the exported strings keep variables
                         // such as %SystemRoot%. GetExeName expands its own copy when matching.
-                        print = (string) key.GetValue(String.Empty, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        print = ReadUnexpandedText(key);
                     }
                 }
                 string printTo = null;
@@ -312,45 +330,15 @@
                 {
                     if (key != null)
                     {
-                        printTo = (string)key.GetValue(String.Empty, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                    }
-                }
-                string edit = null;
-                string editExecutable = null;
-                string editArgs = null;
-                using (IRegistryKey key = model.ClassesRoot.OpenSubkey(name + EditSuffix))
-                {
-                    if (key != null)
-                    {
-                        edit = (string) key.GetValue(String.Empty, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                        // The executable name is kept even when IncludeExecutable rejects it. That
-                        // check only decides whether arguments are split off, and the name still
-                        // counts for ExistValidFileTypes.
-                        editExecutable = model.Extractor.GetExeName(edit);
-                        if (IncludeExecutable(editExecutable))
-                        {
-                            // Arguments are searched for in the unexpanded command. For
-                            // %SystemRoot%\system32\notepad.exe %1, the name is notepad.exe and
-                            // the arguments are %1.
-                            editArgs = ExeNameExtractor.GetArguments(edit, editExecutable);
-                        }
-                    }
-                }
-                string open = null;
-                string openExecutable = null;
-                string openArgs = null;
-                using (IRegistryKey key = model.ClassesRoot.OpenSubkey(name + OpenSuffix))
-                {
-                    if (key != null)
-                    {
-                        open = (string)key.GetValue(String.Empty, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                        openExecutable = model.Extractor.GetExeName(open);
-                        if (IncludeExecutable(openExecutable))
-                        {
-                            openArgs = ExeNameExtractor.GetArguments(open, openExecutable);
-                        }
-                    }
-                }
+                        printTo = ReadUnexpandedText(key);
+                    }
+                }
+                string editExecutable;
+                string editArgs;
+                string edit = ReadCommand(model, name + EditSuffix, out editExecutable, out editArgs);
+                string openExecutable;
+                string openArgs;
+                string open = ReadCommand(model, name + OpenSuffix, out openExecutable, out openArgs);
                 return new FileType
                            {
                                Name = name, Description = description, Print = print, PrintTo = printTo, 
@@ -360,6 +348,36 @@
             }
 
             /// <summary>
+            /// Returns the command stored under commandPath and splits it into executable and
+            /// arguments. All three are null when the key is missing.
+            /// </summary>
+            private static string ReadCommand(FtaModel model, string commandPath, out string executable, out string arguments)
+            {
+                executable = null;
+                arguments = null;
+                using (IRegistryKey key = model.ClassesRoot.OpenSubkey(commandPath))
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+                    string command = ReadUnexpandedText(key);
+                    // The executable name is kept even when IncludeExecutable rejects it. That
+                    // check only decides whether arguments are split off, and the name still
+                    // counts for ExistValidFileTypes.
+                    executable = model.Extractor.GetExeName(command);
+                    if (IncludeExecutable(executable))
+                    {
+                        // Arguments are searched for in the unexpanded command. For
+                        // %SystemRoot%\system32\notepad.exe %1, the name is notepad.exe and
+                        // the arguments are %1.
+                        arguments = ExeNameExtractor.GetArguments(command, executable);
+                    }
+                    return command;
+                }
+            }
+
+            /// <summary>
             /// Returns false for empty names and for DLL-style handlers, which then get no argument
             /// split.
             /// </summary>
